The login bonus window shows only the first reward of the current day. If a day grants several, the player is never told about the others, and a day whose first entry is empty shows nothing at all. Let the player go through every reward of the day with the OK button, with the window closing after the last one. When there is more than one, the title should say which is on screen and how many there are. A reward icon created after the data is set must also show the current reward. Single-reward days should look and behave as they do now.

SetData finds the stamp entry for today and then reads reward[0] from it. The entry clearly holds a collection, but nothing after that line looks past its first element. The name label and the icon receive that one item, the title and notice texts are filled, and the method is done. OnClickOKButton simply calls Close, so a second or third reward has no route to the screen.

Take login_stamp_num 3 and an entry with two rewards, A and B. Today index is 3, entry 2 of login_stamp_list is read, A goes into the label and icon, and the first press of OK closes the window. B is never mentioned. The player has probably received it anyway, since this class only displays, and that makes the silence confusing.

The same line causes a second gap. If the first element is null, SetData returns before touching any label, even when the next element is a perfectly good reward. With null followed by B, the window stays as the prefab left it. Skipping empty elements while collecting the rewards covers this without a separate rule.

The icon has a related weakness. OnCreateRewardIcon stores the component it finds and does nothing else, so the icon is filled only if SetData runs afterwards. If the linked prefab is created later, the new icon stays undrawn. Once the window moves between rewards it needs a notion of the current one, and the late icon can be drawn from that same state.

I considered joining all the names into the one item name label. That is smaller, but there is a single RewardIcon, so the icon would match only one of the names, and a long list would probably overflow the label. Adding more icons would mean changing the prefab as well. Stepping through the rewards with the button that already exists keeps the layout as it is and gives each reward its own name and picture.

For the state, I could keep only a position and read loginBonusData again on each press. I prefer not to, because that data belongs to the scene and may be replaced or cleared while the window is open. Instead SetData builds a list of small drawing actions, one per non-null reward, each holding its own item. A press of OK then needs nothing from the scene. The loop variable is copied into a local before it is captured, because older C# compilers share one foreach variable between all the closures and every page would otherwise draw the last reward.

The actions read m_RewardIcon when they run, not when they are created. That is what lets OnCreateRewardIcon swap the icon and ask for the current page to be drawn again. If the callback arrives before SetData, the list is empty and DrawPage returns at once, so that order works as it does today. If the created object carries no RewardIcon, the field becomes null and the existing null check inside the page skips it.

With A and B under the new lines, SetData collects two pages and draws the first: A's name and icon, and the title text followed by (1/2). The first press of OK moves to B and the title ends in (2/2). The second press finds no further page and calls Close. With null followed by B there is one page, so B is shown immediately, the title has no counter, and the first press closes the window.

A day with exactly one reward gets the plain text 30301 as its title, the same notice text 30302, and a window that closes on the first press. The notice does not depend on the page, so it is written once in SetData, while the title is written with each page. MypageTopController fetches this component and calls SetData with no arguments, and that call stays valid as it is.

SetData must also start clean. It empties the page list and resets the position before it checks the login data, so calling it again begins at the first reward, and a call that finds no data leaves no old pages behind for OK to step through. One outcome differs for an entry with no rewards at all: reading reward[0] from an empty collection throws today, whereas the loop finds nothing and SetData returns without drawing. That matches how a null reward is already treated, and OK then closes the window.

Two things still need checking in the running game. The title label has to have room for the counter, which adds a few characters. Also, if the window can be dismissed by some route other than OnClickOKButton, such as a back key handled in WindowBase, that route probably closes it straight away and skips the remaining rewards. I would accept that, because dismissing is then a deliberate choice and the rewards do not depend on being viewed.

A test should pin down the two-reward sequence, checking name, icon and title after SetData and after each press, and that Close happens only on the second press. It should also cover a single reward with an unchanged title, a leading null, an empty entry, and a repeated SetData after stepping forward. For the icon, it should register one before SetData and another while the second page is showing, and expect the latter to receive the second reward.

@@ -1,10 +1,11 @@
 /*
- * Shows the reward for the current login-bonus day. SetData reads the login bonus data held by the
- * current MypageScene and takes the first reward of the stamp entry for the current stamp number.
- * It writes that reward into the item name label and the reward icon, then fills the title and
- * notice texts. The icon can be replaced through OnCreateRewardIcon when its linked prefab is
- * created, and SetData draws into whichever icon was registered last.
+ * Shows the rewards for the current login-bonus day. SetData reads the login bonus data held by the
+ * current MypageScene and makes one page per reward of the stamp entry for the current stamp number.
+ * A page writes its reward into the item name label and the reward icon. The OK button moves to the
+ * next page and closes the window after the last one. The icon can be replaced through
+ * OnCreateRewardIcon when its linked prefab is created, and the current page is then drawn into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /* ==========================================================================
@@ -23,6 +24,9 @@
 	#region メンバ
 	private MypageScene m_Mypage = null;
 	private bool m_Initialized = false;
+	// One drawing action per reward of the day, in the order of the login bonus data.
+	private readonly List<System.Action> m_RewardPages = new List<System.Action>();
+	private int m_PageIndex = 0;
 	
 	#endregion
 	#endregion
@@ -53,32 +57,67 @@
 		m_Initialized = true;
 	}
 	
+	/// <summary>
+	/// Collects the rewards of the current day and shows the first one. Empty entries are skipped,
+	/// and nothing is drawn when the day has no reward.
+	/// </summary>
 	public void SetData()
 	{
 		Init();
+
+		m_RewardPages.Clear();
+		m_PageIndex = 0;
 		
 		if (m_Mypage.loginBonusData == null || m_Mypage.loginBonusData.login_stamp_list == null) {
 			return;
 		}
 
 		// login_stamp_num is used as a 1-based position. With login_stamp_num 3, entry 2 of
-		// login_stamp_list is read, and only its first reward is shown.
+		// login_stamp_list is read, and each of its rewards becomes one page.
 		var index = m_Mypage.loginBonusData.login_stamp_num;
-		var item = m_Mypage.loginBonusData.login_stamp_list[index - 1].reward[0];
-		if (item == null) {
+		foreach (var reward in m_Mypage.loginBonusData.login_stamp_list[index - 1].reward) {
+			if (reward == null) {
+				continue;
+			}
+
+			// Copied so that every page keeps its own reward.
+			var item = reward;
+			m_RewardPages.Add(() => {
+				if (m_ItemNameLabel != null) {
+					m_ItemNameLabel.SafeText(AppUtil.CreateGetItemText(item));
+				}
+
+				if (m_RewardIcon != null) {
+					m_RewardIcon.SetData(item);
+				}
+			});
+		}
+
+		if (m_RewardPages.Count == 0) {
 			return;
 		}
-			
-		if (m_ItemNameLabel != null) {
-			m_ItemNameLabel.SafeText(AppUtil.CreateGetItemText(item));
+
+		DrawPage();
+		m_MessageLabel.SafeText(DrariLia.TextData.GetText("Mypage", 30302));
+	}
+
+	/// <summary>
+	/// Draws the current reward and the title. The title carries a counter such as (1/2) only when
+	/// the day has more than one reward. Does nothing while there is no page.
+	/// </summary>
+	private void DrawPage()
+	{
+		if (m_PageIndex >= m_RewardPages.Count) {
+			return;
 		}
-		
-		if (m_RewardIcon != null) {
-			m_RewardIcon.SetData(item);
+
+		m_RewardPages[m_PageIndex]();
+
+		var title = DrariLia.TextData.GetText("Mypage", 30301);
+		if (m_RewardPages.Count > 1) {
+			title = string.Format("{0} ({1}/{2})", title, m_PageIndex + 1, m_RewardPages.Count);
 		}
-		
-		m_TitleLabel.SafeText(DrariLia.TextData.GetText("Mypage", 30301));
-		m_MessageLabel.SafeText(DrariLia.TextData.GetText("Mypage", 30302));
+		m_TitleLabel.SafeText(title);
 	}
 	
 	public void Enable()
@@ -93,12 +132,21 @@
 	
 	public void OnClickOKButton()
 	{
+		// Show the remaining rewards before closing.
+		if (m_PageIndex + 1 < m_RewardPages.Count) {
+			m_PageIndex++;
+			DrawPage();
+			return;
+		}
+
 		Close();
 	}
 	
 	public void OnCreateRewardIcon(LinkPrefab.SendParam _param)
 	{
 		m_RewardIcon = _param.gmo.GetComponent<RewardIcon>();
+		// The icon may be created after SetData, so draw the current reward into it.
+		DrawPage();
 	}
     #endregion
 }
